Copy and cut silently leave out attachments that are not internal or external files, directories or external URLs. A selection made only of other kinds still goes to the clipboard as an empty list. Callers need a way to ask beforehand whether a selection holds anything that can be copied or cut, so they can disable the command. What gets placed on the clipboard must not change.

PlaceOnClipboard filters the attachments it receives down to five kinds: InternalFile, ExternalFile, InternalDirectory, ExternalDirectory and ExternalUrl. It hands whatever is left to the clipboard helper. It returns nothing and does not look at how many items survive, so a selection with no supported kind ends in a call with an empty list. The rule that decides this sits in a lambda inside a private method, so code outside the class can only learn the outcome by repeating the five comparisons itself.

I want a question that can be asked without touching the clipboard. The rule moves out of the lambda into a private static predicate, IsPlaceable, and the filter uses that predicate. A public method, CanPlaceOnClipboard, takes the same kind of list and returns true as soon as one item satisfies it. With one predicate behind both, the answer and the real placement cannot drift apart when a sixth kind is allowed later. A second copy of the comparisons would be shorter to add, but it would invite exactly that drift.

I also consider having PlaceOnClipboard skip the helper when the filtered list is empty, or return a count. Skipping changes what a copy does today, and I cannot tell from here whether something relies on the empty list replacing earlier contents. A count arrives only after the clipboard has been written, which is too late for deciding whether a menu item should be enabled. A separate query leaves placement alone, and it fits beside the method that empties the Xwt clipboard.

Take a list with one InternalFile and one attachment of a kind outside the five. Today the helper receives a list of one, and it still does afterwards; the new query answers true, because something will be placed even though not everything will. Take a list holding only that unsupported attachment. The helper receives an empty list before and after, and the query answers false. An empty selection also gives false, since Any finds no element. A null list makes Any throw ArgumentNullException, the same exception Where raises for a null source in the filter, so I add no special handling. The query reads only the list it is given and leaves the cut state alone, so asking it between a cut and a paste has no effect on that paste.

Tests should pin each of the five kinds as a single-item list answering true, an unsupported kind and an empty list answering false, and a mixed list answering true. One more check should confirm that the list reaching the helper keeps the same items in the same order, because that is the behaviour the extraction must preserve. Menus or commands that want to use the answer have to call the new method themselves; nothing existing needs to change for it.

@@ -29,12 +29,20 @@
         /// </summary>
         private void PlaceOnClipboard(List<__x_x_____xxxxxx_x_xx___> attachments)
         {
-            __x_xx___x__xxx____xx_._xxx_xxx_x_xxxx___xxxx_.__xx__xx____xxxxxx_xxxx(attachments.Where(attachment =>
-                attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.InternalFile
+            __x_xx___x__xxx____xx_._xxx_xxx_x_xxxx___xxxx_.__xx__xx____xxxxxx_xxxx(attachments.Where(IsPlaceable).ToList());
+        }
+
+        /// <summary>
+        /// The single rule for which kinds may go on the clipboard. The filter and the public
+        /// query both use it, so their answers always agree.
+        /// </summary>
+        private static bool IsPlaceable(__x_x_____xxxxxx_x_xx___ attachment)
+        {
+            return attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.InternalFile
                 || attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.ExternalFile
                 || attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.InternalDirectory
                 || attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.ExternalDirectory
-                || attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.ExternalUrl).ToList());
+                || attachment.__x___x___x_xxxx_xxx_xx_ == _x_xx__x_xxxx__x_xxxxx_x.ExternalUrl;
         }
 
         /// <summary>
@@ -53,6 +61,17 @@
         {
             _isCut = true;
             PlaceOnClipboard(attachments);
+        }
+
+        /// <summary>
+        /// Tells whether a copy or cut of these attachments would place at least one of them. It
+        /// touches neither the clipboard nor the cut flag, so it can be asked at any time, for
+        /// example to enable or disable a command. True does not mean that every attachment would
+        /// be placed: unsupported kinds in a mixed list are still dropped.
+        /// </summary>
+        public bool CanPlaceOnClipboard(List<__x_x_____xxxxxx_x_xx___> attachments)
+        {
+            return attachments.Any(IsPlaceable);
         }
 
         /// <summary>
